Each autosave made through the scene-state save removes the newest earlier autosave before writing its own, so a player normally has only one to fall back on. If that one was taken at a bad moment, the previous one is already gone. Let a designer set in the Inspector how many autosaves the game retains. Above one, the oldest autosaves past that number should go, and each autosave's name should carry its date and time so players can tell them apart. Left at the default of one, autosaving must behave exactly as it does today, and manual saves must never be removed.

The need comes from how an autosave makes room for itself. SaveSceneState calls DeleteAutoSave and then NewSaveGame with the name "AutoSave" and the flag set. DeleteAutoSave walks fileInfo newest first, finds the first file whose AutoSave tag holds "True", deletes its data folder and index file, and breaks. So the autosave that disappears is always the most recent one in the list, and in the usual case that is the only one there is.

That is a reasonable way to save disk space, but it leaves the player with no history. An autosave taken just before a lost fight replaces the good one from an hour earlier. Nothing in the storage requires this: every save already has its own timestamped index file and its own "-Data" folder, so several autosaves can sit side by side. The single slot exists only because DeleteAutoSave removes the newest earlier autosave before each new one is written.

I want the limit to be a public integer on the component, starting at 1. Unity shows a public field in the Inspector, and a scene that holds no stored value for it takes the initialiser, so existing scenes keep their current behaviour. Values of zero or below have no sensible meaning for an autosave that is about to be written. Since I only branch when the number is above 1, they act like 1 and need no separate check.

The obvious shortcut is to keep the present loop and skip the first few autosaves before deleting one. That works while the limit never changes. If a designer lowers it from 5 to 3, though, deleting one and writing one leaves the total at 5 forever. Above 1 I therefore want every autosave past the limit removed in a single pass, which settles to the right count whatever was on disk before.

At a limit of 1 I deliberately do not apply that full pass. Today the loop stops after one deletion, so if a player's folder somehow holds several autosaves, the older ones survive. Sweeping them away under the default would delete player data that nobody asked to have removed. The old path keeps its source list, its break and its overwriting of FileSaveName on every file visited, and only a project that raises the number gets the trimming.

Take three autosaves stamped 10:00, 11:00 and 12:00, with a new one written at 13:00. Under the present lines the list reads 12:00, 11:00, 10:00, the 12:00 save is deleted, and 13:00, 11:00 and 10:00 remain, so the most useful fallback is the one lost. With the limit at 3, the trimming keeps the newest two, 12:00 and 11:00, deletes 10:00, and the new save brings the count to three: 13:00, 12:00 and 11:00.

The trimming count is one below the limit because DeleteAutoSave runs before the new save is written. I considered trimming after NewSaveGame, which would never leave the player with fewer than the limit if the write failed. But any other code that calls DeleteAutoSave ahead of its own autosave would then still lose its newest one. Keeping the policy inside DeleteAutoSave means its meaning, making room for the next autosave, holds for every caller. With a limit of at least 2, at least one earlier autosave is spared while the new one is being written.

The source of the list matters more once counting is involved. The default path reads fileInfo, which is filled only when UpdateSaveGameList runs. A stale list could miss a recent autosave, so the trimming would undercount and keep too many. I want it to read the folder afresh. It should not call UpdateSaveGameList for that, because that method also starts the ExtractAllSaveGameNames coroutine. Moving just the directory listing into its own method gives both paths the same newest-first order without that side effect.

Recognising an autosave and deleting a save are now needed in two places, so each becomes a method of its own. The recognition keeps the present checks: the file must have a FileSaveName tag and an AutoSave tag, and the latter must equal "True". A manual save stores "False" there, so it is skipped without using up a place in the count. Deletion keeps its order too, reading FolderPath first, then removing the folder and finally the index file.

One weakness carries over unchanged. If an autosave's data folder has been removed by hand, Directory.Delete throws before the index file goes, and the autosave stops there. That is what happens now, and with several autosaves on disk there is a little more room for it. Handling it would change what the default path does on failure, so I leave it out of this work.

Names need attention as well. SaveSceneState passes "AutoSave" every time, so three retained autosaves would carry three identical display names. Above a limit of 1 I append the timestamp the save already computes for its file, so a save made at 14:05:09 on 1 May 2024 is stored as "AutoSave 2024-05-01 14-05-09". At the default it is still plain "AutoSave". An empty name is left for the existing rule, which substitutes the stamp itself, so the stamp never appears twice.

The same naming has to go into NewSaveGameAuto, because it builds its stamp and name in the same way and takes the same flag. If only NewSaveGame did it, autosaves from the two routes would be labelled differently. The stored layout does not change: the same FileSaveName tag just holds a longer string. Recognition depends on the flag and not on the name, but I should still check that no other code compares the display name with "AutoSave".

I also need to check how NewSaveGameAuto is reached. It does not trim by itself, so the limit holds on that route only if the caller runs DeleteAutoSave first, which is probably so but needs confirming. Several comments change with the behaviour: the file header, the summaries of SaveSceneState and DeleteAutoSave, and the notes on why the coming save cannot be deleted and on what depends on UpdateSaveGameList having run.

A test should pin the default first: with two autosaves listed, only the newest is deleted and the new one is named "AutoSave". With the limit at 3 it should start from five autosaves mixed with manual saves, and expect exactly the newest two earlier ones plus the new one afterwards, every manual save intact, and the deleted ones' data folders gone. A limit of 0 should match a limit of 1. A last case should leave fileInfo unfilled with the limit above 1 and confirm that the trimming still finds the autosaves on disk.

@@ -4,8 +4,9 @@
  * autosave flag. It also has a "<stamp>-Data" folder whose files are merged in both directions
  * with a shared CurrentGameSession folder. The shared filename field is re-pointed before SaveAll
  * or LoadAll run, and LoadScript reads "Field:value" strings under it to set fields by reflection.
- * Autosaves first pass a safe-area check, then remove the newest earlier autosave from the
- * fileInfo list, which UpdateSaveGameList must have filled.
+ * Autosaves first pass a safe-area check, then make room according to AutoSavesToKeep. At 1 they
+ * remove the newest earlier autosave from the fileInfo list, which UpdateSaveGameList must have
+ * filled. Above 1 they list the folder afresh and remove the oldest autosaves past the limit.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,6 +16,13 @@
 using System.IO;
 using System.Linq;
 public partial class SaveGameManagerScriptNONSTEAM: MonoBehaviour {
+	/// <summary>
+	/// How many autosaves stay on disk, counting the one being written. At 1 or below each autosave
+	/// replaces the newest earlier one. Above 1 the oldest autosaves past the limit are removed and
+	/// every autosave gets its timestamp added to its display name. Manual saves never count.
+	/// </summary>
+	public int AutoSavesToKeep = 1;
+	
 	/// <summary>
 	/// Reads the string array tagged RootID+ToLoad from filename, where each entry is
 	/// "FieldName:value", and writes each value into the public field of that name on Script. Each
@@ -306,8 +314,9 @@
 	}
 	/// <summary>
 	/// When CheckIfSaveIsAllowed fails, this only logs. Otherwise it makes sure the session folder
-	/// exists, removes the newest listed autosave and writes a new save named "AutoSave" with the
-	/// autosave flag set.
+	/// exists, lets DeleteAutoSave make room and writes a new save named "AutoSave" with the
+	/// autosave flag set. NewSaveGame adds the timestamp to that name when AutoSavesToKeep is above
+	/// 1.
 	/// </summary>
 	public virtual void SaveSceneState (){
 		Debug.Log ("Saving scene state");
@@ -335,8 +344,8 @@
 			filename = mypath + "/" + mFolderName +"/"+ sceneName;
 			Debug.Log ("Auto Save");
 			Debug.Log (filename);
-			// fileInfo comes from an earlier UpdateSaveGameList, so the save written next is not
-			// in it and cannot be deleted here.
+			// This runs before the new save is written, so that save is neither in fileInfo nor in
+			// a fresh listing of the folder and cannot be deleted here.
 			DeleteAutoSave ();
 			NewSaveGame ("AutoSave", true);
 			
@@ -347,32 +356,76 @@
 	}
 	
 	/// <summary>
-	/// Walks fileInfo newest first and treats a file as a save index when it has a FileSaveName
-	/// tag. The first one whose AutoSave tag is the string "True" has its data folder deleted
-	/// recursively and then the index file itself, and the loop stops there. FileSaveName is
-	/// overwritten with each file's name along the way.
+	/// Makes room for the next autosave. With AutoSavesToKeep at 1 or below it walks fileInfo newest
+	/// first, deletes the first autosave it meets and stops there; FileSaveName is overwritten with
+	/// each file's name along the way. With a higher limit it leaves fileInfo and FileSaveName alone
+	/// and trims the autosaves on disk to one fewer than the limit, so that the save written next
+	/// brings the count back up to it.
 	/// </summary>
 	public virtual void DeleteAutoSave (){
 		Debug.Log ("Deleting Autosave");
+		if (AutoSavesToKeep > 1){
+			TrimAutoSaves (AutoSavesToKeep - 1);
+			return;
+		}
 		FileInfo fle;
 		foreach (var fle_loopVariable in fileInfo) {
 			fle = fle_loopVariable;
-			// Keeps the text after the last backslash; with no backslash, LastIndexOf gives -1 and
-			// the whole string is kept.
-			FileSaveName = fle.ToString().Substring (fle.ToString().LastIndexOf("\\") + 1);
-			if (ES2.Exists(FileSaveName+"?tag=FileSaveName")){
-				string FolderPath;
-				if (ES2.Exists(fle+"?tag=AutoSave")){
-					if (ES2.Load<string>(fle+"?tag=AutoSave") == "True"){
-						FolderPath = ES2.Load<string>(fle+"?tag=FolderPath");
-						MonoBehaviour.print("Deleting :"+FolderPath);
-						Directory.Delete(Application.persistentDataPath + "/" + FolderPath, true);
-						fle.Delete();
-						break;
-					}
-				}
-			}
-		}
+			FileSaveName = GetSaveIndexName (fle);
+			if (IsAutoSaveIndex (fle)){
+				DeleteSaveIndexAndData (fle);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the newest KeepCount autosaves in persistentDataPath and deletes all older ones. Other
+	/// files, manual saves included, are passed over and do not count.
+	/// </summary>
+	public virtual void TrimAutoSaves ( int KeepCount ) {
+		int Kept = 0;
+		foreach (FileInfo fle in ListSaveFilesNewestFirst()) {
+			if (!IsAutoSaveIndex (fle)){
+				continue;
+			}
+			if (Kept < KeepCount){
+				Kept++;
+			}
+			else {
+				DeleteSaveIndexAndData (fle);
+			}
+		}
+	}
+	
+	public virtual string GetSaveIndexName ( FileInfo fle ) {
+		// Keeps the text after the last backslash; with no backslash, LastIndexOf gives -1 and
+		// the whole string is kept.
+		return fle.ToString().Substring (fle.ToString().LastIndexOf("\\") + 1);
+	}
+	
+	/// <summary>
+	/// A file is a save index when it has a FileSaveName tag, and an autosave when its AutoSave tag
+	/// is also the string "True".
+	/// </summary>
+	public virtual bool IsAutoSaveIndex ( FileInfo fle ) {
+		if (!ES2.Exists(GetSaveIndexName (fle)+"?tag=FileSaveName")){
+			return false;
+		}
+		if (!ES2.Exists(fle+"?tag=AutoSave")){
+			return false;
+		}
+		return ES2.Load<string>(fle+"?tag=AutoSave") == "True";
+	}
+	
+	/// <summary>
+	/// Deletes the data folder that a save index points to recursively, then the index file itself.
+	/// </summary>
+	public virtual void DeleteSaveIndexAndData ( FileInfo fle ) {
+		string FolderPath = ES2.Load<string>(fle+"?tag=FolderPath");
+		MonoBehaviour.print("Deleting :"+FolderPath);
+		Directory.Delete(Application.persistentDataPath + "/" + FolderPath, true);
+		fle.Delete();
 	}
 	
 	/// <summary>
@@ -443,6 +496,10 @@
 		// 14:05:09 becomes 14-05-09.
 		filename = filename.Replace("/", ".");
 		filename = filename.Replace(":", "-");
+		// Several kept autosaves would otherwise share one name, so the stamp tells them apart.
+		if (AutoSave && AutoSavesToKeep > 1 && !string.IsNullOrEmpty(FileSaveName)){
+			FileSaveName = FileSaveName + " " + filename;
+		}
 		if (FileSaveName == ""){
 			FileSaveName = filename;
 		}
@@ -523,6 +580,10 @@
 		filename = time1.ToString("yyyy-MM-dd HH:mm:ss");
 		filename = filename.Replace("/", ".");
 		filename = filename.Replace(":", "-");
+		// Several kept autosaves would otherwise share one name, so the stamp tells them apart.
+		if (AutoSave && AutoSavesToKeep > 1 && !string.IsNullOrEmpty(FileSaveName)){
+			FileSaveName = FileSaveName + " " + filename;
+		}
 		if (FileSaveName == ""){
 			FileSaveName = filename;
 		}
@@ -615,12 +676,19 @@
 		}
 	}
 	
-	public virtual void UpdateSaveGameList (){
+	/// <summary>
+	/// Lists the top-level files of persistentDataPath newest first by creation time. Both ways of
+	/// removing autosaves depend on this order.
+	/// </summary>
+	public virtual FileInfo[] ListSaveFilesNewestFirst (){
 		String mypath = Application.persistentDataPath;
 		DirectoryInfo dir = new DirectoryInfo(mypath);
-		// Lists the top-level files of persistentDataPath newest first by creation time;
-		// DeleteAutoSave depends on this order and on this call having run.
-		fileInfo = dir.GetFiles().OrderByDescending(file => file.CreationTime).ToArray();
+		return dir.GetFiles().OrderByDescending(file => file.CreationTime).ToArray();
+	}
+	
+	public virtual void UpdateSaveGameList (){
+		// With AutoSavesToKeep at 1 or below, DeleteAutoSave depends on this call having run.
+		fileInfo = ListSaveFilesNewestFirst();
 		StartCoroutine (ExtractAllSaveGameNames());
 	}
 
